After CLO scenes or the enabled state have been written to a node, nothing in the CLO script can say whether the node really holds them. The cached table is emptied, and a later read only fills it again with no link to what was sent. Callers should be able to ask, separately for the enabled state and for the scenes, whether the data read back agrees with the last write, differs from it, or cannot be judged yet. Padding scenes must not count as a difference. Existing reads, writes and cached tables must behave as they do now.

The script treats writing and reading as two unrelated jobs. WriteEnabled clears the enabled table and queues the write as Pending. WriteValues checks and deduplicates the scenes, pads the list, drops the cached values and queues the write. Once either method returns, the only trace of what was sent is what the queued lambda captured, so nothing can be compared against it later.

Reading has the mirror-image gap. ReadEnabled and ReadValues clear their table and queue a read, and StoreEnabledData and StoreValuesData add whatever comes in as rows. Those rows carry no hint of whether they are the expected ones. A caller who wants that certainty has to keep its own copy of the scenes and know about the deduplication and padding, which are details of this class.

So the comparison belongs here. I keep the last written enabled state and the last written scenes, each with the node it went to, and add two public questions, VerifyEnabled and VerifyValues. They answer with a small enum, CloVerification, whose members are Unknown, Confirmed and Different. A plain bool would force "not read back yet" to look like either success or failure, and both are misleading. A nullable bool would work, but it reads poorly at the call site.

Take a write of three scenes as time and dim level pairs: (0, 80), (1000, 90) and (5000, 100). The list sent is padded to 16 with 13 copies of (5000, 100). When the node returns all of them, StoreValuesData deduplicates and the table holds three rows. Today that is the end of it: three rows and no verdict. With the new code, VerifyValues finds each written scene among the rows and each row among the written scenes, and returns Confirmed.

Now suppose the node did not take the write and still holds a single scene (0, 100). Today the table shows one row, which looks like any other successful read. With the new code, the row matches none of the three written scenes, so VerifyValues returns Different. For the enabled state, writing true and reading back false gives one row with false, and VerifyEnabled returns Different as well.

I record the scenes just before AddMissingScenes runs, so the remembered list holds the distinct scenes and not the padding. I also build new CloScene objects instead of keeping the references. The deduplicated list probably shares its elements with the caller's list, and a caller that goes on editing a scene after the write would otherwise change what we believe was sent. The recording comes after the argument checks, so a rejected list leaves the previous record intact.

The harder part is deciding when a verdict is allowed. Rows in the table prove nothing if they were requested before the write, or if they belong to another node. I therefore keep one flag per table. A write sets it to false, and a read sets it to true only if something has been written and the read goes to the node that was written. Without that flag, or with no rows yet, the answer is Unknown.

This covers a sequence that is easy to miss. A read is queued, a write follows before its result arrives, and then the old result lands in the freshly cleared table. Its rows describe the node before the write. Since the write has reset the flag, the answer stays Unknown instead of claiming that the write failed. The next read of the same node sets the flag again.

The data handler calls ReadEnabled with its ReadNode and WriteEnabled with its WriteNode. When those are different nodes, the script says Unknown, which is the only honest answer. I compare nodes with object.Equals, so a null node does not throw and whatever equality NetworkNode defines is respected. If separate instances can stand for the same device, it still has to be checked that NetworkNode treats them as equal. If it does not, the result is an Unknown, never a false confirmation.

An alternative is to do the comparison inside StoreValuesData and StoreEnabledData and save the outcome. I prefer to compute it from the table when asked. The two subclasses call these store methods from their message handlers, and if one of them ever delivers scenes in several parts, a verdict per call would be wrong for each part. Reading the table judges everything received so far and leaves the store methods untouched.

I also considered having every write queue a read automatically. That would put extra traffic on the network and refill tables that callers now find empty after a write, so it changes behaviour for everyone. Callers already decide when to read, and they can ask for the verdict after that read has finished. Asking halfway through can give Different for an incomplete set of scenes, so the question belongs after completion.

Overlapping reads deserve a word. Both store methods append, so two reads queued back to back can leave two enabled rows or each scene twice. For scenes I check membership in both directions instead of comparing counts or positions, so repeated rows do no harm. For the enabled state, every row has to agree. If one of the overlapping results is from before the write, the verdict leans towards Different, which is the safer mistake, and a fresh read settles it.

The table columns are int, while the comparison has to work with whatever numeric type CloScene uses for Time and DimLevel. I convert the scene side with Convert.ToInt32 and cast the row side to int, so both are compared in the form the table stores. If a device rounds dim levels, a read-back value could differ slightly and be reported as Different. Whether that happens depends on the conversions in the subclasses and still has to be checked; a tolerance without that knowledge would hide real mismatches.

Tests need a small subclass that feeds the store methods directly. They should pin down Unknown before any write, after a write without a read, and after reading another node. They should pin down Confirmed for the padded three-scene example, also when the result is stored twice. Different should follow from a missing scene, an extra scene, a changed dim level and a flipped enabled state. One more case should change a caller's scene object after WriteValues and still expect Confirmed for the values that were sent. A read that returns no scenes adds no rows, so it stays Unknown, and that is worth fixing in a test too.

@@ -10,11 +10,49 @@
 using Utility;
 
 namespace FeatureClo {
+	/// <summary>
+	/// Outcome of comparing the data read back from a node with the data last written to it.
+	/// </summary>
+	public enum CloVerification {
+		/// <summary>
+		/// Nothing was written, or the written node has not been read back since.
+		/// </summary>
+		Unknown,
+
+		/// <summary>
+		/// The node holds what was written.
+		/// </summary>
+		Confirmed,
+
+		/// <summary>
+		/// The node holds something else than what was written.
+		/// </summary>
+		Different
+	}
+
 	public abstract class CloScript : FeatureScript {
 		/// <summary>
 		/// Scene lists are padded up to this count before writing, and longer lists are rejected.
 		/// </summary>
 		private const int MAX_NUMBER_OF_SCENES = 16;
+
+		/// <summary>
+		/// The last written enabled state and the node it was written to.
+		/// </summary>
+		private bool? writtenEnabled;
+		private NetworkNode enabledWriteNode;
+
+		/// <summary>
+		/// The last written scenes, without padding, and the node they were written to.
+		/// </summary>
+		private List<CloScene> writtenScenes;
+		private NetworkNode valuesWriteNode;
+
+		/// <summary>
+		/// Whether the latest read was requested after the last write and from the same node.
+		/// </summary>
+		private bool enabledReadBack;
+		private bool valuesReadBack;
 
 		/// <summary>
 		/// Reads the enabled data from the network.
@@ -79,6 +117,7 @@
 			// Cached rows are cleared before queuing, so stale data never mixes with the incoming
 			// result. Reads are queued as Success and writes as Pending.
 			this.FeatureData[Utility.FeatureSet.Clo.Enabled].Clear();
+			this.enabledReadBack = this.writtenEnabled.HasValue && object.Equals(node, this.enabledWriteNode);
 			QueueAction(() => this.ReadEnabledData(node), FeatureSet.Clo.Enabled, ReadWriteStatus.Success, node);
 		}
 
@@ -88,6 +127,10 @@
 		/// <param name="enabled">Whether CLO is enabled.</param>
 		public void WriteEnabled(bool enabled, NetworkNode node) {
 			this.FeatureData[Utility.FeatureSet.Clo.Enabled].Rows.Clear();
+			// A read requested before this write says nothing about its result.
+			this.writtenEnabled = enabled;
+			this.enabledWriteNode = node;
+			this.enabledReadBack = false;
 			QueueAction(() => this.WriteEnabledData(enabled, node), FeatureSet.Clo.Enabled, ReadWriteStatus.Pending, node);
 		}
 
@@ -97,6 +140,7 @@
 		public void ReadValues(NetworkLayout.NetworkNode node) {
 			DataTable values = this.FeatureData[FeatureSet.Clo.Values];
 			values.Clear();
+			this.valuesReadBack = this.writtenScenes != null && object.Equals(node, this.valuesWriteNode);
 			QueueAction(() => this.ReadValuesData(node), FeatureSet.Clo.Values, ReadWriteStatus.Success, node);
 		}
 
@@ -122,12 +166,51 @@
 			// example, 3 distinct scenes get 13 copies of the last one.
 			List<CloScene> newScenesList = CloUtility.RemoveDuplicateScenes(scenes);
 
+			// The scenes are copied, so later changes by the caller do not alter the record.
+			this.writtenScenes = newScenesList.Select(scene => new CloScene(scene.Time, scene.DimLevel)).ToList();
+			this.valuesWriteNode = node;
+			this.valuesReadBack = false;
+
 			this.AddMissingScenes(newScenesList);
 
 			// The cached values are dropped so the table no longer shows pre-write data.
 			this.FeatureData[FeatureSet.Clo.Values].Clear();
 
 			this.QueueAction(() => this.WriteValuesData(newScenesList, node), FeatureSet.Clo.Values, ReadWriteStatus.Pending, node);
+		}
+
+		/// <summary>
+		/// Compares the enabled state read back from the network with the last one written.
+		/// Ask after the read has finished.
+		/// </summary>
+		/// <returns>The outcome of the comparison.</returns>
+		public CloVerification VerifyEnabled() {
+			List<DataRow> rows = this.FeatureData[FeatureSet.Clo.Enabled].Rows.Cast<DataRow>().ToList();
+			if (!this.enabledReadBack || !rows.Any()) {
+				return CloVerification.Unknown;
+			}
+
+			// Overlapping reads can leave several rows, and all of them have to agree.
+			bool matches = rows.All(row => (bool)row[FeatureSet.Clo.Enabled] == this.writtenEnabled);
+			return matches ? CloVerification.Confirmed : CloVerification.Different;
+		}
+
+		/// <summary>
+		/// Compares the scenes read back from the network with the last ones written.
+		/// Ask after the read has finished.
+		/// </summary>
+		/// <returns>The outcome of the comparison.</returns>
+		public CloVerification VerifyValues() {
+			List<DataRow> rows = this.FeatureData[FeatureSet.Clo.Values].Rows.Cast<DataRow>().ToList();
+			if (!this.valuesReadBack || !rows.Any()) {
+				return CloVerification.Unknown;
+			}
+
+			// Checked in both directions, so missing and extra scenes are found while repeated
+			// rows do not matter.
+			bool matches = this.writtenScenes.All(scene => rows.Any(row => IsSameScene(row, scene)))
+				&& rows.All(row => this.writtenScenes.Any(scene => IsSameScene(row, scene)));
+			return matches ? CloVerification.Confirmed : CloVerification.Different;
 		}
 
 		protected void StoreValuesData(List<CloScene> scenes) {
@@ -139,6 +222,16 @@
 
 		protected void StoreEnabledData(bool enabled) {
 			this.FeatureData[FeatureSet.Clo.Enabled].Rows.Add(new object[] { enabled });
+		}
+
+		/// <summary>
+		/// Checks whether a row of the values table describes the given scene.
+		/// </summary>
+		/// <param name="row">The row of the values table.</param>
+		/// <param name="scene">The scene to compare with.</param>
+		private static bool IsSameScene(DataRow row, CloScene scene) {
+			return (int)row[FeatureSet.Clo.BurningTime] == Convert.ToInt32(scene.Time)
+				&& (int)row[FeatureSet.Clo.DimLevel] == Convert.ToInt32(scene.DimLevel);
 		}
 
 		/// <summary>
